The Refresh action of the tree loses the user's place: the nodes are read from the model again, and every branch that was open comes back closed. Anyone working deep in the tree has to reopen the same path after each refresh. Refresh should still pick up fresh data, but branches that were open on view should still be open afterwards, wherever their items still exist.

Refresh takes the model from treeView, sets Model to null, repaints, and puts the same model back. The detour through null is what makes the tree read its nodes again, as the existing comment says. The cost is that the open or closed state belongs to the node objects, not to the model. Once the model is detached those nodes are gone, and the ones built afterwards most likely start out collapsed. Nothing in the method notes which nodes were open, so nothing can bring that back.

I want to keep the reassignment, because it is the part that guarantees a full re-read whatever the model does. So I record the open branches before Model becomes null and reopen them once the model is back. Holding on to the old TreeNodeAdv objects and setting them open again would not work, since the tree no longer uses them. What should survive is the Tag, the model's item behind each node, so I record tags and match them with object.Equals. That also covers models that hand out new but equal items on each read.

A flat set of open tags would be shorter, but it is wrong when one item appears in several places: all of them would open, and an item that appears beneath itself could keep expanding without end on a tree that loads children on demand. I therefore keep the record nested, each entry holding its own open children, so a tag is only looked up under the parent it was found under and the depth is bounded by what was recorded. Restoring goes from the top down and opens a node before looking at its children, which matters if children are only loaded on expansion.

Take a root with A and B, where A is open and contains an open A1, and B is closed. Today Refresh ends with A and B both closed and A1 out of sight. With the new lines the record holds A with A1 inside it; after the model returns A is opened, then A1 under it, and B is left alone. If A1 has vanished from the model in the meantime, no child matches, A still opens, and the missing entry is skipped.

Some limits are deliberate. An open node under a closed parent is not recorded, since it was not on view. Siblings with equal tags resolve to the first one. A tree that fills children asynchronously may only get its upper levels back, which still has to be checked if any is set up that way. Selection is not carried over; this is only about open branches. A test should pin down the A, A1 and B case, an item removed before the refresh, equal but distinct tag objects, and the same tag under two parents with only one of them open.

@@ -5,6 +5,7 @@
  * with its parent group and is not kept in a field, and each executer works on the tree given to
  * the constructor.
  */
+using System.Collections.Generic;
 using RENNOTIX.Tools.ActionSystem;
 using Aga.Controls.Tree;
 
@@ -67,12 +68,51 @@
         private void Refresh(Action a)
         {
             // The same model is put back after the repaint, so the tree reads its nodes from it
-            // again.
+            // again. The open branches are remembered first, because the nodes are replaced.
             var model = treeView.Model;
+            var expandedNodes = GetExpandedNodes(treeView.Root);
 
             treeView.Model = null;
             treeView.Refresh();
             treeView.Model = model;
+
+            RestoreExpandedNodes(treeView.Root, expandedNodes);
+        }
+
+        private class ExpandedNode
+        {
+            public object Tag;
+            public List<ExpandedNode> Children;
+        }
+
+        private static List<ExpandedNode> GetExpandedNodes(TreeNodeAdv parent)
+        {
+            var expandedNodes = new List<ExpandedNode>();
+            foreach (TreeNodeAdv node in parent.Children)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedNodes.Add(new ExpandedNode { Tag = node.Tag, Children = GetExpandedNodes(node) });
+                }
+            }
+            return expandedNodes;
+        }
+
+        private static void RestoreExpandedNodes(TreeNodeAdv parent, List<ExpandedNode> expandedNodes)
+        {
+            foreach (ExpandedNode expandedNode in expandedNodes)
+            {
+                foreach (TreeNodeAdv node in parent.Children)
+                {
+                    if (object.Equals(node.Tag, expandedNode.Tag))
+                    {
+                        // The node is opened first, as its children may only be loaded then.
+                        node.IsExpanded = true;
+                        RestoreExpandedNodes(node, expandedNode.Children);
+                        break;
+                    }
+                }
+            }
         }
 
         private void ExpandAll(Action a)
